The three beams of the balance are described by separate arrays for maximum, notch and bounds that only line up by index, and the number three is repeated in the loops, the array size and the sum behind the tick count. A comment has to warn that all of this must agree. Please keep everything that belongs to one beam together and let the number of beams come from a single place, so the beam setup can be read and changed without hunting for matching spots. The reading, tick count, drawn ticks and rider positions must stay exactly as they are today.

The model keeps what it knows about a beam in three parallel arrays: beamMaxima, notchValues and beams, the last holding only the bounds. Nothing ties entry 1 of one array to entry 1 of another except the index. The comment in the constructor admits this, saying that the arrays and every loop assume exactly three beams. That is a rule the reader has to enforce, because the code does not.

The count itself is written out in several forms. The constructor loops to a literal 3 and sizes the bounds array with another 3, the two value arrays have three entries each, Refresh loops to 3 again, and TickCount adds beamMaxima[0], [1] and [2] by hand. If someone changed the set of beams and missed TickCount, the number of steps would silently disagree with what the riders can show. A missed loop bound would leave a beam without ticks or a rider that never moves. None of these slips would stop the program from compiling.

I want one small private class, Beam, that carries the number used in the drawing ids, the maximum, the notch and the bounds. The constructor then holds a single table of three entries, each giving number, maximum and notch on one line, and everything else walks that table. The values 500, 100 and 10 with notches 100, 10 and 0.1 stay as they are; they just sit beside the beam they describe.

A cheaper route would be to keep the arrays and replace each literal 3 with a length. That removes the repeated count but keeps the index coupling, and the sum in TickCount would still need its own loop. Going further, I could store step counts on Beam so that Refresh does no division by StepSize. I decide against that: those counts depend on StepSize, which belongs to the model, and computing them where they are used now means they follow StepSize exactly as they do today. Beam stays a plain holder with no arithmetic of its own.

Order matters in two ways. Refresh hands the remaining steps from one beam to the next, so the table must run from the coarsest notch to the finest, and I say so in the comment that replaces the old warning. The constructor also reads one beam's bounds, adds that beam's ticks, and only then moves on to the next. I keep that interleaving instead of reading all bounds while the table is built. It probably makes no difference to the drawing, but keeping it means I do not have to prove that. This is why Bounds is assigned inside the loop while the other fields are readonly.

Taking StepIndex 2345 with a StepSize of 0.1, the present lines compute notch sizes of 1000, 100 and 1 steps. The first beam takes 2000 and leaves 345, the second takes 300 and leaves 45, and the third takes 45. The riders land at 0.4, 0.3 and 0.45 of their beam widths. The new lines evaluate the same expressions in the same order, only reading Notch, Maximum and Bounds from the beam instead of from three arrays, so they give the same three fractions.

The top of the range is the case where the cap matters. At 6100 steps the first beam could hold 6000 by whole notches but is limited to 5000, leaving 1100; the second is limited to 1000, leaving 100; the third takes 100. All three riders stand at the far end, before and after. TickCount today divides 500 + 100 + 10 by StepSize and rounds to 6100. Summing in a loop that starts from zero gives 610 as well, and since these whole numbers are exact in a float, the accumulation brings no rounding that could move the result.

Callers should notice nothing. ApparatusDefinition creates the model with new BeamBalanceModel(drawing), and that constructor keeps its signature. The ids looked up in the drawing are still BeamKey and RiderKey followed by 1, 2 or 3, now taken from Number rather than from b + 1. Beam is private and nested, so no new type leaks out, and BuildBeam still receives the bounds, maximum and notch as three arguments, which leaves the tick and label XML alone.

A test should pin TickCount at 6100 and check the rider positions for 0, 2345 and 6100 steps against a drawing with known beam bounds. It is also worth checking 999 and 1000, because there the first rider jumps from the start of its beam to one fifth of the way along while the other two return to zero. At 999 the second beam takes 900 and the third takes 99, so that pair would expose any mistake in the order of the table or in how the rest is passed on.

@@ -17,24 +17,38 @@
         private const string RiderKey = "rider_";
         private const string TicksKey = "beam_ticks";
         private const string GramUnit = "g";
-        private float[] beamMaxima;
-        private float[] notchValues;
-        private RectangleF[] beams;
+        private Beam[] beams;
+
+        // One beam reads up to Maximum in notches of Notch. Number completes the ids of its beam
+        // and rider elements in the drawing, and Bounds is read from there.
+        private class Beam {
+            public readonly int Number;
+            public readonly float Maximum;
+            public readonly float Notch;
+            public RectangleF Bounds;
+
+            public Beam(int number, float maximum, float notch) {
+                Number = number;
+                Maximum = maximum;
+                Notch = notch;
+            }
+        }
 
         public BeamBalanceModel(SvgDocument drawing) {
             Drawing = drawing;
             Precision = 0.01f;
             StepSize = 0.1f;
             StepAngle = 1f;
-            // Beam b+1 reads up to beamMaxima[b] in notches of notchValues[b]; these arrays and
-            // every loop here assume exactly three beams.
-            beamMaxima = new float[] { 500f, 100f, 10f };
-            notchValues = new float[] { 100f, 10f, 0.1f };
-            beams = new RectangleF[3];
+            // Coarsest notch first: Refresh fills the beams in this order and passes the rest on.
+            beams = new Beam[] {
+                new Beam(1, 500f, 100f),
+                new Beam(2, 100f, 10f),
+                new Beam(3, 10f, 0.1f)
+            };
             SvgElement group = drawing.GetElementById(TicksKey);
-            for (int b = 0; b < 3; b++) {
-                beams[b] = drawing.GetElementById(BeamKey + (b + 1)).GetBounds2();
-                group.AddChildFromXml(BuildBeam(beams[b], beamMaxima[b], notchValues[b]), -1);
+            foreach (Beam beam in beams) {
+                beam.Bounds = drawing.GetElementById(BeamKey + beam.Number).GetBounds2();
+                group.AddChildFromXml(BuildBeam(beam.Bounds, beam.Maximum, beam.Notch), -1);
             }
             UnitLabel = GramUnit;
         }
@@ -63,25 +77,29 @@
         }
 
         public override int TickCount() {
-            return Convert.ToInt32((beamMaxima[0] + beamMaxima[1] + beamMaxima[2]) / StepSize);
+            float total = 0f;
+            foreach (Beam beam in beams) {
+                total += beam.Maximum;
+            }
+            return Convert.ToInt32(total / StepSize);
         }
 
         public override void Refresh(int width, int height) {
             int rest = StepIndex;
-            for (int b = 0; b < 3; b++) {
-                int notchSteps = Convert.ToInt32(notchValues[b] / StepSize);
+            foreach (Beam beam in beams) {
+                int notchSteps = Convert.ToInt32(beam.Notch / StepSize);
                 // Each beam takes as many whole notches as the remaining steps allow, capped at
                 // its maximum, and passes the rest on. For StepIndex 2345, beam 1 takes 2000 steps
                 // (200) leaving 345, beam 2 takes 300 (30) leaving 45, and beam 3 takes 45 (4.5).
-                int steps = Math.Min(rest / notchSteps * notchSteps, Convert.ToInt32(beamMaxima[b] / StepSize));
+                int steps = Math.Min(rest / notchSteps * notchSteps, Convert.ToInt32(beam.Maximum / StepSize));
                 rest -= steps;
                 // The rider sits at steps × StepSize / maximum of the beam width, e.g. 200 / 500 =
                 // 0.4 along beam 1.
-                float x = beams[b].X + beams[b].Width * steps * StepSize / beamMaxima[b];
-                SvgElement rider = Drawing.GetElementById(RiderKey + (b + 1));
+                float x = beam.Bounds.X + beam.Bounds.Width * steps * StepSize / beam.Maximum;
+                SvgElement rider = Drawing.GetElementById(RiderKey + beam.Number);
                 // Cleared first so each refresh aligns the rider from its untransformed position.
                 rider.Attributes.Transform = null;
-                rider.AlignTo(new PointF(x, beams[b].Y), ContentAlignment.BottomCenter, false);
+                rider.AlignTo(new PointF(x, beam.Bounds.Y), ContentAlignment.BottomCenter, false);
             }
         }
     }
